The ticket cost grid offers a week and a month for the date a cost was edited, but neither says which year it belongs to. Once the rows span more than one year, the same week number or month from different years reads as one period, and figures grouped that way mix them up.

Each row should also offer the year, the week together with its year, and the month together with its year, under their own Russian headers and empty when there is no edit date. Days in early January that are numbered into the previous year's last week must carry that previous year. Existing week and month values stay as they are; rows simply gain three fields.

Week builds its label from the word "Неделя" and the number that GetWeekOfYear returns for EditedOn. No year goes into that text. Month has the same gap: its name repeats every year. The row does have EditedOnDate, which holds the full date, but that is one value per day and does not help anyone who wants to total costs by week or month. So a grid covering two years gives identical period labels to rows that are twelve months apart.

Take a culture whose rule is FirstFourDayWeek with Monday as the first day. An edit on 15 March 2023 and one on 13 March 2024 both give "Неделя 11" from Week today, and nothing in that label separates them. With the new properties the first row has "Неделя 11, 2023" and "Март 2023", the second "Неделя 11, 2024" and "Март 2024", and Year gives 2023 and 2024. Week itself still returns "Неделя 11" for both.

The shortest route would be to put the year straight into Week and Month. I decide against it, because those values already go out under their present headers, and saved grid layouts or filters probably rely on the exact text. Separate properties leave that alone. Offering Year alone is tempting too, since a user could group by Year and then by Week, but that combination goes wrong at the turn of the year, so the week needs a year of its own.

The turn of the year is the real edge case. Under the same rule, 1 January 2023 is a Sunday that is counted into week 52, the last week of 2022. Pairing that number with the calendar year would give "Неделя 52, 2023", which puts the row beside the costs of late December 2023. GetWeekYear therefore steps back a year when a January date has a week number of 52 or 53, and WeekWithYear gives "Неделя 52, 2022". January never gets beyond week six on its own count, so the threshold cannot catch an ordinary January week. Year still says 2023 and MonthWithYear says "Январь 2023" for that row, which is right for them, and the comment on Year mentions the difference.

Under a culture with the FirstDay rule the same date is simply week 1, so the label becomes "Неделя 1, 2023" and no step back happens. The year has to be worked out from the same number that Week shows, otherwise the two could disagree. That is why I move the GetWeekOfYear call into GetWeekNumber and let both Week and GetWeekYear use it. The arguments are the same current culture calendar, week rule and first day, so Week keeps its results. The year itself is the Gregorian one from DateTime; a culture with a different default calendar would need more thought, and I leave that out.

When EditedOn is null, all three properties are null, in line with Week. I declare the two labels as nullable strings, since that is what they really return, and make them virtual like Week and Month. They build on Week and Month instead of repeating the formatting, so an override of either carries through. They read EditedOn directly, as Week does, and not through ToLocalTime as EditedOnToString does, so the new labels match the existing period columns.

The controller passes this type to ToDataSourceResultAsync together with selectors and columns. The new properties are computed, so sorting or grouping on them on the server probably needs matching selector entries there; that still has to be checked. The JSON for each row probably grows by three fields, which clients should ignore if they do not use them. The opening comment lists the values computed from EditedOn, so it has to name the new ones too.

Tests should set the current culture explicitly, because the week number depends on it. They should pin the two March dates, 1 January 2023 under both FirstFourDayWeek and FirstDay, an ordinary late January date that keeps its own year, and a null EditedOn. One more assertion should confirm that Week still returns its bare label.

@@ -2,8 +2,9 @@
  * Holds one row of a ticket work-cost grid, where each row pairs a ticket with an employee who
  * worked on it, plus cost and forecast figures. DisplayName attributes give the column headers,
  * and DisplayFormat gives the date formats. Several pairs of properties share one header: a name
- * and its URL, or a priority name and its number. Week, Month, EditedOnToString and EditedOnDate
- * are computed from EditedOn on every read and are null or fall back when EditedOn is null. The
+ * and its URL, or a priority name and its number. Week, Month, Year, WeekWithYear, MonthWithYear,
+ * EditedOnToString and EditedOnDate are computed from EditedOn on every read and are null or fall
+ * back when EditedOn is null. The
  * static GetContext returns the System.Text.Json serializer context for this type.
  */
 using Common.DTO.Attributes;
@@ -95,11 +96,35 @@
             // day of week, so the same EditedOn can give different numbers under different
             // cultures.
             if (EditedOn.HasValue)
-                return $"Неделя {CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(EditedOn.Value, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)}";
+                return $"Неделя {GetWeekNumber(EditedOn.Value)}";
             // A null EditedOn yields null, because default for string is null.
             return default;
         }
 
+    }
+    /// <summary>
+    /// Week label with the year the week is counted in. Early January days that the culture counts
+    /// into the last week of December carry the previous year.
+    /// </summary>
+    [DisplayName("Неделя и год")]
+    public virtual string? WeekWithYear
+    {
+        get
+        {
+            if (EditedOn.HasValue)
+                return $"{Week}, {GetWeekYear(EditedOn.Value)}";
+            return default;
+        }
+    }
+    private static int GetWeekNumber(DateTime date)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        return culture.Calendar.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
+    }
+    private static int GetWeekYear(DateTime date)
+    {
+        // January reaches week six at most, so 52 or 53 there belongs to the year before.
+        return date.Month == 1 && GetWeekNumber(date) >= 52 ? date.Year - 1 : date.Year;
     }
     [DisplayName("Месяц")]
     public virtual string Month
@@ -111,6 +136,20 @@
             var ru = new CultureInfo("ru-ru");
             if (EditedOn.HasValue)
                 return ru.DateTimeFormat.MonthNames.Select(m => ru.TextInfo.ToTitleCase(m)).ToList()[EditedOn.Value.Month - 1];
+            return default;
+        }
+    }
+    /// <summary>
+    /// Month name followed by the calendar year, for example "Январь 2024", because the name alone
+    /// repeats every year.
+    /// </summary>
+    [DisplayName("Месяц и год")]
+    public virtual string? MonthWithYear
+    {
+        get
+        {
+            if (EditedOn.HasValue)
+                return $"{Month} {EditedOn.Value.Year}";
             return default;
         }
     }
@@ -124,6 +163,11 @@
     [DisplayName("Дата правки")]
     [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
     public DateTime? EditedOnDate => EditedOn?.Date;
+    /// <summary>
+    /// Calendar year of the edit, so in early January it can differ from the year in WeekWithYear.
+    /// </summary>
+    [DisplayName("Год")]
+    public int? Year => EditedOn?.Year;
     [DisplayName("Статус")]
     public string TicketPipelineStatusName { get; set; }
     public string TicketPipelineStatusColorHex { get; set; }
